When the app fails to run a report only after the call has ended, the notification about it is raised in whatever simulation is open by then. If the user has started another simulation in the meantime, that one announces a failure it had nothing to do with. A report failure should be told only while the simulation the report came from is still under way, and dropped silently afterwards.

The data built in ReportCommandData carries a callback that raises CanNotRunReport through OnNotificationRaised. The comment above it says outright that this can happen after the call has ended, so the callback can outlive the moment it was made for. Nothing in it remembers which simulation it belongs to: it enters Run, fills a Notification and raises it on the engine as the engine stands at that time. The comment on CreateReport says the report tab presenter is made anew at each start of a simulation, while the engine itself carries on. So a late failure from the earlier simulation lands in the new one.

I want the callback to know its simulation. A plain number, reportSimulation, raised at the top of CreateReport and copied into a local when the command data is built, is enough. Comparing the reportTabPresenter instance would nearly do the same job, but the field still holds the previous presenter while a new one is being constructed, and data built at that moment would be tied to the wrong simulation. Comparing visitablePresenters depends on whether that list is replaced or refilled at a start, which I would have to check. The number avoids both questions, provided it goes up before anything else in CreateReport.

The comparison belongs inside the action given to Run, not before it. Run is probably what puts late calls in order with the engine's other work, so a start that gets in first is then already counted when the failure is looked at. Since the raising now has a condition of its own, I move it to a small method, TellReportFailure, and leave the callback as one line.

Take a report handed over in the first simulation, with the number at 1. If the app fails while that simulation is still open, the present code raises CanNotRunReport, and the new code compares 1 with 1 and raises the same notification. If the user starts a second simulation first, the present code raises it there all the same; the new code compares 1 with 2 and returns without raising anything. The cost is that the user never hears of that failure, which I accept because the simulation it concerns is gone and the message does not say which report it means. Two failures within the same simulation are still told twice, as today.

A test should keep hold of the failure callback the app is given and invoke it late: once with the simulation unchanged, expecting one CanNotRunReport, and once after another start, expecting none. A third case should run a new report after the restart and let that fail, to pin down that the current simulation still gets its own notification. Constructing the engine, as MainActivity does, is unaffected, and CreateReport keeps its signature, so its call in the engine stays as it is.

@@ -25,11 +25,20 @@
         private string reportContent;
 
         /// <summary>
+        /// Counts the simulations started, so that a failure the app tells late can be matched to
+        /// the simulation its report came from.
+        /// </summary>
+        private int reportSimulation;
+
+        /// <summary>
         /// The view, the services and the command are made once; the report tab presenter at each
         /// start of a simulation, on its header data.
         /// </summary>
         partial void CreateReport()
         {
+            // First of all: what is asked for from here on belongs to the new simulation.
+            reportSimulation++;
+
             if (reportTabView == null)
             {
                 reportTabView = new ReportTabView(this);
@@ -90,16 +99,29 @@
 
         /// <summary>
         /// The report command visits the presenters of the simulation under way; a report the app
-        /// can't run is told as a notification, also when the app fails after the call ended.
+        /// can't run is told as a notification, also when the app fails after the call ended, as
+        /// long as that simulation is still the one under way.
         /// </summary>
         private GenerateReportCommandData ReportCommandData(CultureInfo culture)
         {
-            return new GenerateReportCommandData(visitablePresenters, culture, () => Run(() =>
+            var simulation = reportSimulation;
+            return new GenerateReportCommandData(visitablePresenters, culture, () => Run(() => TellReportFailure(simulation)));
+        }
+
+        /// <summary>
+        /// Tells that the report of the given simulation can't be run. Once another simulation has
+        /// been started the failure is dropped: it says nothing about the new one.
+        /// </summary>
+        private void TellReportFailure(int simulation)
+        {
+            if (simulation != reportSimulation)
             {
-                var failure = new Notification();
-                failure.AddNotification(NotificationMessage.CanNotRunReport);
-                OnNotificationRaised(this, new NotificationRaisedEventArgs { Notification = failure });
-            }));
+                return;
+            }
+
+            var failure = new Notification();
+            failure.AddNotification(NotificationMessage.CanNotRunReport);
+            OnNotificationRaised(this, new NotificationRaisedEventArgs { Notification = failure });
         }
     }
 }
